Adding one cell filter through set_cell_filters means resending every existing rule, and any rule left out is lost. Let callers pass append:true to add the given rules after the current ones. Calls without it should still replace the whole list.

Today set_cell_filters treats rules as the complete list. Once every rule parses, the whole list is swapped in, so a caller that wants one more filter has to read the current rules from ui_get_state, copy them faithfully and send them back with the new one at the end. A rule forgotten or mistyped on the way silently changes the performance floor. Suppose the current list is MinSampleCount 5 then StdErr 0.01, and a call passes a single StdDevPercent 10 with append:true. The present lines never read append, so the list becomes just StdDevPercent 10. With the new lines it becomes MinSampleCount 5, StdErr 0.01, StdDevPercent 10.

I put the current rules in front of the parsed ones and let the existing swap run on the combined list. A separate path that only adds to the live collection would need its own step text and undo handling, whereas a combined list goes through what is already there. Order matters for these filters, so the new rules go last, where they can act on what earlier ones produced. The rulesBefore snapshot is still taken first and holds only the old rules, so undoing an append should bring back exactly the earlier list.

An empty array needs care. Without append it is a legitimate way to clear the filters, and that stays. With append it would change nothing yet still walk through the view switch and probably record an undo step, so I return a failure saying there is nothing to append. The failure for a missing rules argument now mentions append:true as well, since its advice to send the full list would otherwise be incomplete. The doc comment needs the same correction.

The dispatcher hands the request arguments straight to this method, so the option arrives without further plumbing, though the tool description the AI reads probably lives elsewhere and still has to be checked. A test should pin the combined order, an unchanged replace when append is absent or false, the failure on an empty append with the filters left alone, and undo restoring the earlier list.

@@ -75,13 +75,14 @@
     }
 
     /// <summary>
-    /// Replace the cell filters — the performance floor that drops unstable
+    /// Replace or extend the cell filters — the performance floor that drops unstable
     /// cells before any tuning. The AI proposes a rule set in plain language;
     /// the user reviews it in MapView's Cell Filters card and can start over
     /// with Reset Recommended. Filters are persistent settings: maps
     /// recompute on their own, nothing to refresh.
     ///
-    /// rules is the FULL list in run order (order matters — "first disable
+    /// rules is the FULL list in run order, or with append=true only the
+    /// rules to add after the current ones (order matters — "first disable
     /// below limit wins", and a set/clamp on a cell may feed a later rule's
     /// [CellRpm] column). Each rule needs a kind (MinSampleCount |
     /// StdDevPercent | StdErr | Condition) and a value; a Condition takes a
@@ -95,13 +96,21 @@
         if (!a.TryGetProperty("rules", out var rulesEl) || rulesEl.ValueKind == JsonValueKind.Null)
             return AutoResponse.Fail(
                 "Pass rules: the full list of cell filters in run order (read the current list from "
-                + "ui_get_state -> cellFilters.rules).");
+                + "ui_get_state -> cellFilters.rules), or with append:true only the rules to add.");
         if (!TryParseCellFilterRules(vm, rulesEl, out var newRules, out var rulesError))
             return AutoResponse.Fail(rulesError);
+        // An empty list clears the filters on a replace, but would do nothing on an append.
+        var append = ArgBool(a, "append") ?? false;
+        if (append && newRules.Count == 0)
+            return AutoResponse.Fail("Nothing to append — pass at least one rule in rules.");
 
         // Snapshot before any change; clones so the undo entry holds its own copies, not the live
         // rule objects that later edits may mutate.
         var rulesBefore = cf.Rules.Select(r => r.Clone()).ToList();
+        // The current rules go in front, so the appended ones run last; from here on the combined
+        // list is applied like any full list.
+        if (append)
+            newRules.InsertRange(0, cf.Rules);
         var steps = new List<string>();
         await SelectView("View.MapView");
         // The whole list is swapped in only after every rule parsed; a single bad rule returns
